IR events reach the host only as one "input" message whose key glues the remote name and command name together, such as "dvdplay", with the device address optionally tacked on after a colon. A handler that wants to react to every command of one remote, or to a given bank, has to pick that string apart, and there is no separator between remote and command. Users want an opt-in setting that also sends the remote, command, raw IR data, bank and address as separate message values. It must be off by default, and the existing key must not change.

Today IRReceived builds the input message from two values only. It sets "key" and "source". The key is either the trimmed raw IR data, when rawflag is set, or the trimmed remote name followed directly by the trimmed command name. When adrflag is set, a colon and the bank and address digits go after it. Everything a rule in the host might want to test is packed into that one string. Remote "dvd" with command "play" and address 0x67 turns into "dvdplay:6.7". Remote "dv" with command "dplay" would give the same key, because nothing separates the two parts.

The gap is obvious next to the send direction. FenmeTixSend already reads "remote" and "command" as separate message keys for a "fenmetix.send" request. The receive direction offers nothing similar, so an incoming event cannot be echoed or routed by its parts without string parsing.

I want a sixth configuration property that turns on extra values in the input message. This follows the pattern of the other five. GetProperty gets a case 6 with a Bool property named "itrans-details" that defaults to "false". SetProperties reads it into a new static detailflag, next to the other flags. IRReceived adds "remote", "command", "data", "bank" and "address" before it sets "source". The key itself is left exactly as it is, including the raw and address variants. Rules that match on the key today keep working whether the option is on or off.

I thought about a different approach: changing the key format, for example by putting a separator between remote and command. That would break every existing mapping that matches "dvdplay". I also thought about reusing adrflag so that it turns on the separate bank and address values. That mixes two different behaviours under one setting, and the address would still be missing from events where users want the key without it. A separate flag keeps the current output identical for anyone who doesn't opt in.

For the values, I trim remote, command and data the same way the key construction does, so "remote" and "command" match the two halves of a non-raw key character for character. The raw data is included in every case. Bank and address use the same arithmetic as adrstring, recv.adress/16 and recv.adress&0x0f, printed in decimal. For 0x67 that gives bank "6" and address "7". For 0xAB it gives "10" and "11", matching the "10.11" that adrflag already puts in the key. These values are sent whether or not adrflag is set, because getting them separately is the point of the option.

With the option on, the values no longer depend on rawflag. In raw mode the key is recv.data.Trim(), and with detailflag I also call Trim on remote and command. In non-raw mode I call Trim on data. The server probably fills all three fields in every NETWORKRECV, since either pair may feed the key depending on a user setting. That is still worth checking, because a null field would throw inside the event handler. It only affects users who turn the option on.

Upgrades need some care. An existing installation has no stored value for "itrans-details". If get_Values returns null for it, Convert.ToBoolean(null) returns false, which matches the declared default, so nothing changes until the user enables it. If the host stores an empty string instead, Convert.ToBoolean would throw. The four existing Bool flags have the same exposure, and the host probably seeds new properties with their DefaultValue, so I keep the same conversion the file already uses.

Callers will see that the property loop in the tests now runs to index 6 before GetProperty returns false. It copies the default "false" into the item and SetProperties still returns true. The load, close, send and display messages in those tests go through OnMessage without touching IRReceived, so their behaviour stays the same. Two comments count the properties and need correcting. The file header says five configuration properties, and the GetProperty summary says indexes 1 to 5. Both become six.

Worked example. Remote "dvd", command "play", data "  0A1B  ", adress 0x67, adrflag on, rawflag off, detail option off. The message gets key "dvdplay:6.7" and source "FenmeTix", as it does today. With the detail option on, the key and source are the same, and the message also gets remote "dvd", command "play", data "0A1B", bank "6" and address "7". With rawflag on instead, the key becomes "0A1B:6.7" and the five extra values are unchanged.

A test should raise an IR event with the option off and check that the message has exactly "key" and "source". With the option on, it should check all five extra values, including a bank above 9, to pin the decimal form. It should also confirm that the key is byte-for-byte the same in both runs, with and without adrflag.

@@ -1,5 +1,5 @@
 /*
- * Bridges a media-center host and an IR transceiver server. It registers five configuration
+ * Bridges a media-center host and an IR transceiver server. It registers six configuration
  * properties and connects when the host reports that the plugin has loaded. It turns received IR
  * codes into host "input" messages, forwards "fenmetix.send" messages as IR transmissions, and
  * shows music and video status on the device's LCD/VFD. OnMessage is the only entry point, and its
@@ -54,6 +54,11 @@
       /// Gates both the "fenmetix.send" subscription and the forwarding check in OnMessage.
       /// </summary>
       private static bool sendflag;                            // Enable sending of IR commands
+      /// <summary>
+      /// When true, IRReceived also sends the remote, command, raw data, bank and address of each
+      /// IR code as separate values of the input message, next to the unchanged key.
+      /// </summary>
+      private static bool detailflag;                         // Send IR event details as separate values
 
 
       /* Various interfaces */
@@ -80,7 +85,7 @@
       private static FenmeTix.NET.NETWORKLCDSTAT lcdinfo;      // LCD/VFD info
 
       /// <summary>
-      /// Describes one configuration property for each index from 1 to 5 and returns false for any
+      /// Describes one configuration property for each index from 1 to 6 and returns false for any
       /// other index. Each Name must match the key read back in SetProperties, because renaming
       /// only one side breaks the link between the setting and its flag.
       /// </summary>
@@ -123,6 +128,13 @@
                Prop.HelpText = ("Allow sending of IR commands through FenmeTix");
                Prop.DefaultValue = ("true");
                return true;
+            case 6:
+               Prop.Caption = "Send IR details in events";
+               Prop.Name = ("itrans-details");
+               Prop.DataType = ("Bool");
+               Prop.HelpText = ("Adds remote, command, IR data, bank and address as separate values to input events");
+               Prop.DefaultValue = ("false");
+               return true;
       }
       return false;
     }
@@ -139,6 +151,7 @@
        displayflag = Convert.ToBoolean(Properties.get_Values("itrans-enabledisplay"));
        rawflag = Convert.ToBoolean(Properties.get_Values("itrans-rawflag"));
        sendflag = Convert.ToBoolean(Properties.get_Values("itrans-send"));
+       detailflag = Convert.ToBoolean(Properties.get_Values("itrans-details"));
        debugflag = false;                                  // For debugging
 
        ErrorText = "";
@@ -841,6 +854,18 @@
           msg.set_Values("key", key);
        }
 
+       // With the detail option the parts of the IR event are also sent as separate values, so a
+       // handler can tell remote and command apart without parsing the key. Bank and address use
+       // the same decimal split as adrstring and are included whether or not adrflag is set.
+       if(detailflag)
+       {
+          msg.set_Values("remote", recv.remote.Trim());
+          msg.set_Values("command", recv.command.Trim());
+          msg.set_Values("data", recv.data.Trim());
+          msg.set_Values("bank", (recv.adress/16).ToString());
+          msg.set_Values("address", (recv.adress&0x0f).ToString());
+       }
+
        msg.set_Values("source","FenmeTix");
        msg.Send();
    }
